The path and name lists that a directory offers stop at its first level. FilesFullPaths is documented as protecting files involved in extraction and reintegration from deletion, yet a file one subfolder down never appears in it, so a caller relying on that list can miss it. Make it possible to ask any directory, whatever its source, for the full paths of all files and all subdirectories beneath it at every depth, and for those same items as paths relative to that directory. The existing lists must keep returning exactly what they return today, and their comments should state their scope.

The four list properties, FilesFullPaths, FilesNames, DirectoriesFullPaths and DirectoriesNames, each call a private helper that reads Files or Directories once and copies one string per entry into a new list. None of those helpers descends. A file sitting in a subfolder is therefore absent from both file lists, and a folder inside a subfolder is absent from both directory lists.

The comments make this easy to misread. FilesFullPaths is described as the files contained "dans les fichiers" of this directory, and DirectoriesFullPaths as the directories contained "dans les répertoires" of it, which sounds as though something deeper is covered. The stated use is to avoid ever deleting files that an extraction or reintegration still needs. For that purpose, a list that silently omits nested files is a trap, since the missing entry looks like permission to delete.

Take a directory holding a.isa and a subfolder 2020, where 2020 holds b.part and a subfolder 01, and 01 holds c.part. Today FilesFullPaths has one entry, the path of a.isa, and FilesNames has the single name a.isa. DirectoriesNames has just 2020. To learn about b.part or c.part, a caller has to write its own loop over Directories and repeat the same work at each level.

I don't want to make the existing properties recursive. A caller that expects the first level would suddenly receive more entries, and a list of bare names would become ambiguous as soon as two subfolders held files of the same name. So the present four stay as they are in content and order, and four whole-tree counterparts sit next to them: AllFilesFullPaths, AllFilesRelativePaths, AllDirectoriesFullPaths and AllDirectoriesRelativePaths.

For the names, the natural whole-tree equivalent is a path relative to the starting directory. In the example, AllFilesRelativePaths gives a.isa, 2020\b.part and 2020\01\c.part on Windows, and AllDirectoriesRelativePaths gives 2020 and 2020\01. That form lets two trees with different roots be compared entry by entry, which full paths do not allow. For an item directly under the start, the relative path is simply its name, so one helper can serve both FilesNames and its deeper counterpart.

I build the relative path from the Name of each item and Path.DirectorySeparatorChar, and do not cut the root off FullPath. Trimming would depend on how each source writes its full paths, including trailing separators, and I would have to check that for every implementation. Names are already what the current helpers read. I also avoid Path.Combine, because it drops everything before a segment that looks rooted, and a remote name could conceivably look like that; plain concatenation never discards a parent.

The traversal belongs in this base class and not in the implementations. Files and Directories already hide whether the content comes from the disk or from elsewhere, so a walk written on top of them works for any source. Adding an abstract method would force each subclass to write the same loop, and LocalDirectoryInfo already overrides both listing methods, which is all the walk needs. Subclasses require no new code.

WalkDirectories starts by adding the direct children of this directory to a list. When asked to go deeper, it then steps through that list by index and appends the children of each entry at the end, so the list is also the queue of folders still to visit. An index loop is needed here, because a foreach over a list that grows would throw. The result is breadth first: a folder always comes before anything inside it, which is convenient for a caller that wants to recreate the tree. It also avoids call-stack depth as a concern.

WalkFiles takes the direct files first and then, for the deep case, the files of every folder that WalkDirectories returns. I considered merging the two walks into one, but directory lists do not need any file listing, and merging would make each directory query pay for files it ignores. Keeping them apart means the three folders of the example cost three directory listings and three file listings for AllFilesFullPaths, and only the three directory listings for AllDirectoriesFullPaths.

With the flag at false, the cost stays at the present level. GetFilesFullPaths(false) reads Files of this directory once and nothing else, and GetDirectoriesFullPaths(false) reads Directories once. The current comment in GetFilesFullPaths says that each helper reads the disk once per call; that is no longer true for the deep variants, so the remark moves to the walk and states the cost per visited folder. Nothing is stored between calls, so each property still reflects the content at the time it is read.

Missing folders need no special handling. Files and Directories both return an empty dictionary when Exists is false, so a directory that does not exist gives four empty lists from the new properties, just as it does from the old ones. The same rule covers a subfolder that vanishes before its turn in the walk, provided its Exists reflects the current state, which probably depends on the implementation. Exceptions thrown by a listing still reach the caller; returning a partial list would be worse, given that the list may decide what gets deleted.

One limit remains. If a source reports a link or junction as an ordinary subdirectory and that link points back to an ancestor, the walk keeps following it, and every pass has a new, longer path. Remembering visited full paths would not detect this. Whether the local listing returns such links still has to be checked, and filtering them would belong there, where the attributes are known. I prefer that to an arbitrary depth limit here, because a limit would quietly bring back the omission this work is meant to remove.

Compatibility is straightforward. The public properties keep their names and types, and only the private helpers gain a parameter. The copy code reads Files and Directories on both its source and its destination, and neither property changes. For the direct lists, the entries still come in the order in which the underlying dictionary yields its values, since the walk appends them one after another.

A test can use a small in-memory subclass that returns fixed dictionaries, with the tree from the example. It should pin FilesNames to a.isa alone and DirectoriesNames to 2020 alone, then check the three relative file paths and the two relative directory paths in order. Two subfolders holding a file of the same name should give two distinct relative paths. An empty directory and one whose Exists is false should both give empty lists. Counting the listing calls would confirm that the direct properties still list only once.

@@ -77,17 +77,26 @@
         /// </summary>
         public Dictionary<string, XFileInfo> Files { get { return (Exists ? ListFiles() : new Dictionary<string, XFileInfo>()); } }
         /// <summary>
-        /// Liste des chemins d'accès des fichiers contenus dans les fichiers de ce XDirectoryInfo.
+        /// Liste des chemins d'accès des fichiers contenus directement dans ce XDirectoryInfo.
         /// Utilisé pour la gestion des fichiers anciens sur le serveur, pour ne jms supprimer ceux concernés par
         /// des opérations d'extraction/réintégration.
         /// </summary>
-        public List<string> FilesFullPaths { get { return GetFilesFullPaths(); } }
-        /// <summary>
-        /// Liste des noms des fichiers contenus dans les fichiers de ce XDirectoryInfo.
+        public List<string> FilesFullPaths { get { return GetFilesFullPaths(false); } }
+        /// <summary>
+        /// Comme FilesFullPaths, mais avec aussi les fichiers de tous les sous-répertoires, à toute profondeur.
+        /// </summary>
+        public List<string> AllFilesFullPaths { get { return GetFilesFullPaths(true); } }
+        /// <summary>
+        /// Liste des noms des fichiers contenus directement dans ce XDirectoryInfo.
         /// Utilisé pour la gestion des fichiers précédemment modifiés, pour ne jms supprimer ceux concernés par
         /// des opérations d'extraction/réintégration.
         /// </summary>
-        public List<string> FilesNames { get { return GetFilesNames(); }}
+        public List<string> FilesNames { get { return GetFilesNames(false); }}
+        /// <summary>
+        /// Liste des chemins, relatifs à ce XDirectoryInfo, de ses fichiers et de ceux de tous ses sous-répertoires.
+        /// Permet de comparer deux arborescences dont les racines diffèrent.
+        /// </summary>
+        public List<string> AllFilesRelativePaths { get { return GetFilesNames(true); } }
 
 
         /// <summary>
@@ -96,13 +105,21 @@
         /// </summary>
         public Dictionary<string, XDirectoryInfo> Directories { get { return (Exists ? ListDirectories() : new Dictionary<string, XDirectoryInfo>()); } }
         /// <summary>
-        /// Liste des chemins d'accès des repertoires contenus dans les répertoires de ce XDirectoryInfo.
-        /// </summary>
-        public List<string> DirectoriesFullPaths { get { return GetDirectoriesFullPaths(); }}
-        /// <summary>
-        /// Liste des noms des répertoire contenus dans les répertoires de ce XDirectoryInfo.
-        /// </summary>
-        public List<string> DirectoriesNames { get {return GetDirectoriesNames(); }}
+        /// Liste des chemins d'accès des repertoires contenus directement dans ce XDirectoryInfo.
+        /// </summary>
+        public List<string> DirectoriesFullPaths { get { return GetDirectoriesFullPaths(false); }}
+        /// <summary>
+        /// Comme DirectoriesFullPaths, mais à toute profondeur, un répertoire précédant toujours son contenu.
+        /// </summary>
+        public List<string> AllDirectoriesFullPaths { get { return GetDirectoriesFullPaths(true); } }
+        /// <summary>
+        /// Liste des noms des répertoire contenus directement dans ce XDirectoryInfo.
+        /// </summary>
+        public List<string> DirectoriesNames { get {return GetDirectoriesNames(false); }}
+        /// <summary>
+        /// Liste des chemins, relatifs à ce XDirectoryInfo, de tous ses sous-répertoires, à toute profondeur.
+        /// </summary>
+        public List<string> AllDirectoriesRelativePaths { get { return GetDirectoriesNames(true); } }
 
         #region Constructeurs
 
@@ -140,42 +157,73 @@
             return CreateNonRecursive();
         }
 
-        private List<string> GetFilesFullPaths()
-        {
-            // Files lists the folder again on every access, so each of these helpers reads the
-            // disk once per call.
-            Dictionary<string, XFileInfo>.ValueCollection files = Files.Values;
+        private List<string> GetFilesFullPaths(bool recursive)
+        {
             List<string> filesFullPaths = new List<string>();
-            foreach (XFileInfo file in files)
-                filesFullPaths.Add(file.FullPath);
+            foreach (KeyValuePair<string, XFileInfo> file in WalkFiles(recursive))
+                filesFullPaths.Add(file.Value.FullPath);
             return filesFullPaths;
         }
 
-        private List<string> GetFilesNames()
-        {
-            Dictionary<string, XFileInfo>.ValueCollection files = Files.Values;
+        private List<string> GetFilesNames(bool recursive)
+        {
             List<string> filesNames = new List<string>();
-            foreach (XFileInfo file in files)
-                filesNames.Add(file.Name);
+            foreach (KeyValuePair<string, XFileInfo> file in WalkFiles(recursive))
+                filesNames.Add(file.Key);
             return filesNames;
         }
 
-        private List<string> GetDirectoriesFullPaths()
-        {
-            Dictionary<string, XDirectoryInfo>.ValueCollection directories = Directories.Values;
+        private List<string> GetDirectoriesFullPaths(bool recursive)
+        {
             List<string> directoriesFullPaths = new List<string>();
-            foreach (XDirectoryInfo directory in directories)
-                directoriesFullPaths.Add(directory.FullPath);
+            foreach (KeyValuePair<string, XDirectoryInfo> directory in WalkDirectories(recursive))
+                directoriesFullPaths.Add(directory.Value.FullPath);
             return directoriesFullPaths;
         }
 
-        private List<string> GetDirectoriesNames()
-        {
-            Dictionary<string, XDirectoryInfo>.ValueCollection directories = Directories.Values;
+        private List<string> GetDirectoriesNames(bool recursive)
+        {
             List<string> directoriesNames = new List<string>();
-            foreach (XDirectoryInfo directory in directories)
-                directoriesNames.Add(directory.Name);
+            foreach (KeyValuePair<string, XDirectoryInfo> directory in WalkDirectories(recursive))
+                directoriesNames.Add(directory.Key);
             return directoriesNames;
+        }
+
+        // Files and Directories list the folder again on every access, so each walk reads them
+        // once per visited folder. The keys are paths relative to this folder, which for its
+        // direct content are plain names.
+        private List<KeyValuePair<string, XFileInfo>> WalkFiles(bool recursive)
+        {
+            List<KeyValuePair<string, XFileInfo>> found = new List<KeyValuePair<string, XFileInfo>>();
+            AddFiles(this, "", found);
+            if (recursive)
+            {
+                foreach (KeyValuePair<string, XDirectoryInfo> directory in WalkDirectories(true))
+                    AddFiles(directory.Value, directory.Key + Path.DirectorySeparatorChar, found);
+            }
+            return found;
+        }
+
+        private List<KeyValuePair<string, XDirectoryInfo>> WalkDirectories(bool recursive)
+        {
+            List<KeyValuePair<string, XDirectoryInfo>> found = new List<KeyValuePair<string, XDirectoryInfo>>();
+            AddDirectories(this, "", found);
+            // The list grows while it is read: it also serves as the queue of folders to visit.
+            for (int i = 0; recursive && i < found.Count; i++)
+                AddDirectories(found[i].Value, found[i].Key + Path.DirectorySeparatorChar, found);
+            return found;
+        }
+
+        private static void AddFiles(XDirectoryInfo parent, string prefix, List<KeyValuePair<string, XFileInfo>> found)
+        {
+            foreach (XFileInfo file in parent.Files.Values)
+                found.Add(new KeyValuePair<string, XFileInfo>(prefix + file.Name, file));
+        }
+
+        private static void AddDirectories(XDirectoryInfo parent, string prefix, List<KeyValuePair<string, XDirectoryInfo>> found)
+        {
+            foreach (XDirectoryInfo directory in parent.Directories.Values)
+                found.Add(new KeyValuePair<string, XDirectoryInfo>(prefix + directory.Name, directory));
         }
     }
 }
